ColorControl keeps reacting to a view model after its DataContext has moved on. A replaced view model can still redraw the markers and write its colour into the new one, and once no ColorControlViewModel is set, its next highlight or clear request fails on a null reference. Only the current view model should drive the start and end markers, and markers left by a replaced one should disappear. The start and end markers are also drawn by two copies of the same code, which can drift apart. They should share one path, with drawing for the current view model otherwise unchanged.

The constructor comment states the problem openly: highlight events are wired when a ColorControlViewModel becomes the DataContext, and handlers on a previous view model are not removed. The control therefore collects sources of events over its lifetime. Every view model it has ever been bound to can still ask it to draw or clear a marker, even though only one of them is the DataContext.

What makes this harmful is that the handlers do not work on the view model that raised the event. The clear handler and HighLightButton both fetch this.DataContext again and cast it. A late event from an old view model is thus applied to whatever is bound now: the new view model's IsEnd chooses the marker, and the new view model's Color and ColorIndex receive the old one's values.

Suppose view model A is replaced by B, whose IsEnd is false, and A then raises a highlight with a red brush and the index "37". Today rect is painted red with the text 37, B.Color becomes the red brush and B.ColorIndex becomes 37, although nobody chose anything on B. With the handlers removed from A when it is replaced, the same event never reaches the control, and B keeps its own values.

If A is replaced by null, or by an object of some other type, the cast in the handlers yields null. Reading IsEnd on it throws a NullReferenceException, for a highlight and for a clear alike. Removing the handlers fixes that at its source. A null check inside the handlers would stop the exception but leave the A to B case as wrong as before, so I do not choose that.

A quieter variant is A, then null, then A again. The events are wired a second time without the first wiring being undone, so a single highlight from A runs the drawing code twice. The outcome looks the same because the second pass repeats the first, but the work and the property writes grow by one more pass with each round trip. With a matching removal, one event gives one pass.

The place to undo the wiring is the DataContextChanged handler, because its arguments carry the outgoing value in e.OldValue. I cast that to ColorControlViewModel and, when it is one, remove both handlers. No extra field is needed to remember the last view model, so there is no second copy of that state to keep in step. The existing condition for attaching the incoming view model can stay as it stands.

Removing the handlers raises a question about what is already on screen. A marker drawn for A would otherwise stay visible over the palette while B is bound, presenting a choice that B never made, and A could no longer clear it. So when a view model is detached I hide both rect and rectEnd, not just the one its current IsEnd points at, since either may have been drawn earlier.

This has one visible consequence: a view model that is taken away and later set again starts without markers until it raises its highlight event once more. I accept that, because the control draws only in response to those events and has no other agreed moment for restoring a selection. Redrawing from Color and ColorIndex would be guesswork about what those properties hold at that point. On the first binding, from null, nothing is hidden, so the initial state of the control is untouched.

The second half of the work is the duplication in HighLightButton. Its own comment says that both branches are the same apart from the target rectangle and that a change to one should be matched in the other. Comparing them confirms this: size, empty check, margin, foreground, visibility, background, text, view model writes and tooltip all match, with rect in one and rectEnd in the other. The clear handler makes the same choice a second time.

I reduce that choice to one small method that returns rectEnd when IsEnd is true and rect otherwise. Both elements are already passed to SetMarginAndForeground and are used with the same text and brush properties, and TextBlock is the natural type for the result. HighLightButton then fetches the view model once, picks its marker once, and runs a single sequence. An alternative would be to keep the branches and pull out only the tooltip text, but that leaves most of the parallel code in place.

The order of steps matters and I keep it. The marker is sized to 25 by 25 before the empty check, the margin is set before the foreground, and the view model is written only after the marker has been painted. If an index cannot be converted or a brush is not solid, the failure should surface at the same step as now. The tooltip is still assigned only when ShowToolTip is true, so an earlier tooltip remains when it is false.

For an end colour with IsEnd true, a null brush and the index "12", today rectEnd gets height and width 25, becomes Hidden, has its margin set to 0, and the method returns without touching Color or ColorIndex. The shared path gives exactly that result on rectEnd and leaves rect alone. With IsEnd false, the same input does the same to rect.

Hiding has two flavours that I must not blur. An empty highlight hides the marker and resets its margin, while the clear handler changes only Visibility. Hidden elements still take part in layout, so resetting the margin on clear could shift something. The shared hiding method therefore does both steps for the empty highlight and for detaching, and the clear handler goes on setting visibility alone. The comment there should say so, because the difference now looks like an oversight.

A test needs an STA thread and real control instances. It should pin that an event from a replaced view model leaves the new one's Color and ColorIndex alone, that an event after the DataContext becomes null does not throw, and that both markers are Hidden after a switch. It should also run the same highlight with IsEnd false and true and compare the two markers property by property. The constructor comment has to change too, since it would otherwise describe handlers that are no longer left behind.

@@ -18,17 +18,23 @@
         {
             InitializeComponent();
             // Highlight events are wired only when a ColorControlViewModel becomes the
-            // DataContext. Handlers on a previous view model are not removed.
+            // DataContext, and are removed again when that view model is replaced.
             this.DataContextChanged += ColorControl_DataContextChanged;
         }
 
         /// <summary>
-        /// Attach the events on data context change
+        /// Move the events from the previous view model to the new one on data context change
         /// </summary>
         /// <param name="sender">Control</param>
         /// <param name="e">parameters</param>
         private void ColorControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ColorControlViewModel previous = e.OldValue as ColorControlViewModel;
+            if (previous != null)
+            {
+                DetachViewModel(previous);
+            }
+
             // A DataContext of any other type leaves the control without highlight handling.
             if (this.DataContext != null && this.DataContext is ColorControlViewModel)
             {
@@ -39,20 +45,38 @@
         }
 
         /// <summary>
+        /// Stops listening to a view model and removes the markers drawn for it
+        /// </summary>
+        /// <param name="previous">View model that is no longer the data context</param>
+        private void DetachViewModel(ColorControlViewModel previous)
+        {
+            previous.HighLightColor -= vm_HighLightColor;
+            previous.ClearHighLightColor -= vm_ClearHighLightColor;
+
+            // Either marker may have been drawn earlier, whatever IsEnd says now.
+            HideMarker(rect);
+            HideMarker(rectEnd);
+        }
+
+        /// <summary>
         /// This method clears existing highlighted cell
         /// </summary>
         private void vm_ClearHighLightColor()
+        {
+            // Only the visibility changes here. Unlike HideMarker, this leaves the margin as it is.
+            GetActiveMarker(this.DataContext as ColorControlViewModel).Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gets the marker that a highlight or clear request affects
+        /// </summary>
+        /// <param name="vm">Current view model</param>
+        /// <returns>Marker of the end color if IsEnd is set, otherwise marker of the start color</returns>
+        private TextBlock GetActiveMarker(ColorControlViewModel vm)
         {
             // rect marks the start colour and rectEnd marks the end colour. The view model's
             // current IsEnd decides which one a call affects.
-            if (!(this.DataContext as ColorControlViewModel).IsEnd)
-            {
-                rect.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                rectEnd.Visibility = Visibility.Hidden;
-            }
+            return vm.IsEnd ? rectEnd : rect;
         }
 
         /// <summary>
@@ -73,76 +97,51 @@
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToInt32(System.String)")]
         private void HighLightButton(Brush backGroundColor, string content)
         {
-            // Both branches are the same apart from the target rectangle. Any change to one should
-            // be matched in the other.
-            if (!(this.DataContext as ColorControlViewModel).IsEnd)
-            {
-                rect.Height = 25;
-                rect.Width = 25;
-                // A null brush or an empty index hides the marker and resets its margin instead of
-                // drawing it.
-                if (backGroundColor == null || string.IsNullOrEmpty(content))
-                {
-                    rect.Visibility = Visibility.Hidden;
-                    rect.Margin = new Thickness(0);
-                    return;
-                }
-
-                SetMarginAndForeground(content, rect);
-
-                // The text colour comes from the background so that the index number stays
-                // readable on both dark and light cells.
-                rect.Foreground = GetContrastColor(backGroundColor);
-                rect.Visibility = Visibility.Visible;
-                rect.Background = backGroundColor;
-                rect.Text = content;
-                (this.DataContext as ColorControlViewModel).Color = backGroundColor;
-                (this.DataContext as ColorControlViewModel).ColorIndex = Convert.ToInt32(content);
-                if ((this.DataContext as ColorControlViewModel).ShowToolTip)
-                {
-                    // The tooltip assumes a SolidColorBrush. Any other brush type makes the cast
-                    // yield null.
-                    Color rgbcolor = (backGroundColor as SolidColorBrush).Color;
-                    rect.ToolTip = Properties.Resources.RGB +
-                                  " " +
-                                  rgbcolor.R.ToString() +
-                                  Properties.Resources.COMMA +
-                                  rgbcolor.G.ToString() +
-                                  Properties.Resources.COMMA +
-                                  rgbcolor.B.ToString();
-                }
-            }
-            else
-            {
-                rectEnd.Height = 25;
-                rectEnd.Width = 25;
-                if (backGroundColor == null || string.IsNullOrEmpty(content))
-                {
-                    rectEnd.Visibility = Visibility.Hidden;
-                    rectEnd.Margin = new Thickness(0);
-                    return;
-                }
-
-                SetMarginAndForeground(content, rectEnd);
-
-                rectEnd.Foreground = GetContrastColor(backGroundColor);
-                rectEnd.Visibility = Visibility.Visible;
-                rectEnd.Background = backGroundColor;
-                rectEnd.Text = content;
-                (this.DataContext as ColorControlViewModel).Color = backGroundColor;
-                (this.DataContext as ColorControlViewModel).ColorIndex = Convert.ToInt32(content);
-                if ((this.DataContext as ColorControlViewModel).ShowToolTip)
-                {
-                    Color rgbcolor = (backGroundColor as SolidColorBrush).Color;
-                    rectEnd.ToolTip = Properties.Resources.RGB +
-                                  " " +
-                                  rgbcolor.R.ToString() +
-                                  Properties.Resources.COMMA +
-                                  rgbcolor.G.ToString() +
-                                  Properties.Resources.COMMA +
-                                  rgbcolor.B.ToString();
-                }
-            }
+            ColorControlViewModel vm = this.DataContext as ColorControlViewModel;
+            TextBlock marker = GetActiveMarker(vm);
+            marker.Height = 25;
+            marker.Width = 25;
+            // A null brush or an empty index hides the marker and resets its margin instead of
+            // drawing it.
+            if (backGroundColor == null || string.IsNullOrEmpty(content))
+            {
+                HideMarker(marker);
+                return;
+            }
+
+            SetMarginAndForeground(content, marker);
+
+            // The text colour comes from the background so that the index number stays
+            // readable on both dark and light cells.
+            marker.Foreground = GetContrastColor(backGroundColor);
+            marker.Visibility = Visibility.Visible;
+            marker.Background = backGroundColor;
+            marker.Text = content;
+            vm.Color = backGroundColor;
+            vm.ColorIndex = Convert.ToInt32(content);
+            if (vm.ShowToolTip)
+            {
+                // The tooltip assumes a SolidColorBrush. Any other brush type makes the cast
+                // yield null.
+                Color rgbcolor = (backGroundColor as SolidColorBrush).Color;
+                marker.ToolTip = Properties.Resources.RGB +
+                                 " " +
+                                 rgbcolor.R.ToString() +
+                                 Properties.Resources.COMMA +
+                                 rgbcolor.G.ToString() +
+                                 Properties.Resources.COMMA +
+                                 rgbcolor.B.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hides a marker and resets its position
+        /// </summary>
+        /// <param name="marker">Marker of the start or end color</param>
+        private static void HideMarker(TextBlock marker)
+        {
+            marker.Visibility = Visibility.Hidden;
+            marker.Margin = new Thickness(0);
         }
 
         /// <summary>
